Every dialog line in the story can be skipped today. The passage entry code hard-wires dialog skipping to allowed, and a skip request always drops and cuts every dialog line. Some lines must always be heard: instructions on how to play, or a line that explains why the player failed. Story authors need two controls. Tagging a passage `noskip` should make all of its dialog unskippable, with no skip prompt, and a skip request should have no effect there. A single Dialog macro call should also be able to mark its own line as unskippable, with a `skippable` argument that defaults to true.

The only way the event sequence knows whether dialog may be skipped is the `allowDialogSkip` argument to `EventSequence`. `Story_OnPassageEnter` always sets it to the literal `true` and never reads the passage to decide. Even if it were false, the argument would only stop the skip prompt from showing. `SkipDialog` is a public method that the app calls when the player asks to skip. It sets `_skipDialog` with no condition, stops and removes every `DialogEvent` from `_eventsPlayed`, and from then on the dequeue loop drops every queued `DialogEvent`. Nothing in the present code lets an author protect a line.

I want two levels of control because they cover different cases. A whole passage can be a pure instruction, and then skipping makes no sense at all. Other passages mix chatter that may be skipped with one line that must be heard, and there a skip should still work for the rest. The passage tags already drive behaviour in this class: "checkpoint", "savepoint", "cars", "soundset:" and "zone:" are all read from them. A `noskip` tag fits that pattern and needs no extra data. For single lines, the Dialog macro is the natural place, so `DialogEvent` gets a `Skippable` field that defaults to true, and `Dialog` gains a trailing `skippable` argument that also defaults to true. A trailing optional argument keeps every existing call working, including the one-argument `Dialog("tutorial3")` call made from the story class.

For the passage level, `Story_OnPassageEnter` computes `allowDialogSkip` as the negation of `passage.Tags.Contains("noskip")`, the same way it already tests for "checkpoint". Passing that value on only suppresses the prompt, though. A skip request would still set `_skipDialog`, and at the end of the sequence the "skip" link would be preferred over "continue" even though nothing was skippable. So the manager needs to remember the running sequence's setting in a field, `_allowDialogSkip`, and `SkipDialog` must return early when it is false. That early return also skips the `DialogSkipHide` call, which is fine: the prompt was never shown in such a passage.

I set the field at the top of `EventSequence`. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`, so the field changes at the moment the new passage is entered, before any frame passes. This also happens before the start delay. A skip request that arrives during a checkpoint or savepoint start delay in a `noskip` passage is therefore ignored too. Setting it in `Story_OnPassageEnter` would behave the same way. Keeping it beside the argument it mirrors makes the intent clearer. The field starts as true, so a skip before any passage was entered behaves as it does today.

For the line level, the dequeue loop checks `ev is DialogEvent && _skipDialog` in four places. It uses the check to drop the event, to break out of the ShouldWait wait, to break out of the plain delay wait, and once more after the waits. Each of those checks must now also require the line to be skippable. Rather than repeat a longer expression four times, I add a small private predicate that returns true only for a `DialogEvent` whose `Skippable` is set while `_skipDialog` is on. The four checks then read the same and cannot drift apart.

An unskippable line after a skip is therefore treated like any non-dialog event. It is not dropped. If it has ShouldWait, it still waits for the remaining played events. It then plays and joins `_eventsPlayed`, so later waiting events and the final wait before moving on still respect its end time.

`SkipDialog` changes to match. Its `RemoveAll` now stops and removes only the skippable dialog events. Unskippable ones keep playing and keep their `EndTime` in the wait checks, as non-dialog events already do. Its summary said the sequence moves on at once, and that is no longer true when an unskippable line is still playing, so I reword it. I also add a sentence about the `noskip` case.

The skip prompt needs one more decision. Today it shows just before the first dialog event plays, if `allowDialogSkip` holds. Showing the prompt right before an unskippable line would invite a skip that does nothing to that line. So I show it before the first skippable dialog line instead. A passage whose lines are all unskippable then never shows the prompt. Since `skipNotified` then stays false, such a passage also skips the `DialogSkipHide` and `SkipDelay` branch after the final wait, exactly as a passage with no dialog does now.

Here is an example with a passage that queues three waiting lines: a (3 s, skippable), b (4 s, `skippable` false) and c (2 s, skippable). The sequence starts at 0 and the player skips at 1 s. Under the present lines, b cannot be marked at all, so the skip stops a, b is dropped once its wait ends, and c is dropped when dequeued. The final wait ends immediately. After `SkipDelay` the "skip" link is followed, and the player never hears b. Under the new lines, the skip stops and removes a. b's ShouldWait loop then finds `_eventsPlayed` empty, so b plays at 1 s and ends at 5 s, and c is dropped. The final wait holds until 5 s. After `SkipDelay` the "skip" link is followed as before.

A second example is the same passage tagged `noskip`, with a skip at 1 s. Today a is cut, b and c are dropped, and "skip" wins over "continue". With the change, `allowDialogSkip` is false, so no prompt appears and `SkipDialog` returns at once. a, b and c play back to back, ending at 9 s, and the sequence follows "continue" if it exists. It does not follow "skip", because `_skipDialog` was never set.

I also consider a skip that arrives in an ordinary passage while only unskippable lines have played. It still sets `_skipDialog`. Later skippable lines are dropped and the "skip" link is preferred at the end. That is consistent: the player did ask to skip, and only the protected line was spared. If an author wants a skip to have no effect at all, the passage tag is the tool for that. The app probably only sends skips while the prompt is up, so this case should be rare.

Nothing else in the class needs to change. `DialogEvent.Stop` still cuts a line through its channel, and it is now only called for skippable lines. The `_skipDialog` reset at the top of the loop and the "skip" link handling stay as they are. Saved checkpoint and savepoint keys are untouched. Existing stories change behaviour only where they use the new tag or argument. Every call to `SkipDialog` in a passage without the tag behaves as before, because all lines default to skippable.

I also fix the comments around the dequeue loop that speak of "any dialog" being dropped or stopping its wait. They now say skippable dialog, so they stay true. The macro class summary, which lists argument defaults, gains the new default.

Tests should pin down the following. In a `noskip` passage, `SkipDialog` leaves the current line's AudioSource playing, the prompt is never shown, and the passage moves on through "continue" rather than "skip". In a normal passage, a line marked unskippable is still playing after a skip while the skippable line before it has stopped, and the passage advances only after that line has ended plus `SkipDelay`. A passage whose only dialog is unskippable should never show the prompt.

@@ -46,6 +46,11 @@
 {
 	public string ClipName;
 	
+	/// <summary>
+	/// An unskippable line is neither dropped nor cut by a skip, and later events still wait on it.
+	/// </summary>
+	public bool Skippable = true;
+	
 	private AudioSource _dialogChannel;
 	
 	protected override float Execute()
@@ -130,7 +135,8 @@
 
 /// <summary>
 /// Each RuntimeMacro converts the story's double arguments to float and enqueues one event on the
-/// manager's queue. Delay defaults to 0 and ShouldWait defaults to true.
+/// manager's queue. Delay defaults to 0 and ShouldWait defaults to true; dialog lines are skippable
+/// unless the skippable argument is false.
 /// </summary>
 public class StoryMacros : RuntimeMacros
 {
@@ -150,10 +156,10 @@
 	}
 			
 	[RuntimeMacro]
-	public void Dialog(string clipName, double delay = 0, bool wait = true)
+	public void Dialog(string clipName, double delay = 0, bool wait = true, bool skippable = true)
 	{
 		StoryManager.StoryEvents.Enqueue(new DialogEvent()
-			{ClipName = clipName, Delay = (float)delay, ShouldWait = wait});
+			{ClipName = clipName, Delay = (float)delay, ShouldWait = wait, Skippable = skippable});
 	}
 	
 	[RuntimeMacro]
@@ -225,6 +231,12 @@
     public int SeaHorsesCollected { get; set; }
     public string LevelSelectPassage { get; set; }
     private bool _skipDialog;
+	
+	/// <summary>
+	/// Mirrors the running sequence's allowDialogSkip, so that SkipDialog can ignore requests in a
+	/// passage that does not allow skipping.
+	/// </summary>
+	private bool _allowDialogSkip = true;
 	private Coroutine _eventSequence;
 	
 	/// <summary>
@@ -324,12 +336,17 @@
 			StoryEvents.Clear();
 		}
 
-		bool allowDialogSkip = true;
+		// A passage tagged "noskip" keeps all of its dialog from being skipped, such as lines that
+		// explain how to play.
+		bool allowDialogSkip = !passage.Tags.Contains("noskip");
 		_eventSequence = StartCoroutine(EventSequence(allowDialogSkip));
 	}
 	
 	private IEnumerator EventSequence(bool allowDialogSkip)
 	{		
+		// This runs before the first yield, so the setting applies as soon as the passage is entered.
+		_allowDialogSkip = allowDialogSkip;
+		
 		// This takes the first tag with the "soundset:" prefix, minus the prefix; with no such tag
 		// the result is null.
 		var soundset = Story.Tags
@@ -385,14 +402,16 @@
 			while (StoryEvents.Count > 0)
 			{
 				var ev = StoryEvents.Dequeue();
-				// After a skip, any dialog still queued is dropped without playing.
-				if (ev is DialogEvent && _skipDialog) continue;
+				// After a skip, any skippable dialog still queued is dropped without playing;
+				// unskippable lines play as usual.
+				if (IsSkipped(ev)) continue;
 
 				if (ev.ShouldWait)
 				{
 					// For example, if played events end at 10 s and 12 s and Delay is 1, this
-					// event plays at 13 s. A dialog event stops waiting as soon as a skip arrives.
-					while (_eventsPlayed.Count > 0 && _eventsPlayed.Max(played => played.EndTime) + ev.Delay > Time.time && !(ev is DialogEvent && _skipDialog))
+					// event plays at 13 s. A skippable dialog event stops waiting as soon as a
+					// skip arrives.
+					while (_eventsPlayed.Count > 0 && _eventsPlayed.Max(played => played.EndTime) + ev.Delay > Time.time && !IsSkipped(ev))
 					{
 						yield return null;
 					}
@@ -402,20 +421,21 @@
 					// A non-waiting event counts its Delay from when it is dequeued, so it can
 					// overlap events still playing.
 					var delayTime = Time.time + ev.Delay;
-					while (Time.time < delayTime && !(ev is DialogEvent && _skipDialog))
+					while (Time.time < delayTime && !IsSkipped(ev))
 					{
 						yield return null;
 					}
 				}
 				
-				if (ev is DialogEvent)
+				var dialog = ev as DialogEvent;
+				if (dialog != null)
 				{
 					// A skip may have arrived during the wait above.
-					if (_skipDialog) continue;
+					if (IsSkipped(dialog)) continue;
 					
-					// The skip prompt is shown once per sequence, just before the first dialog
-					// event plays.
-					if (!skipNotified && allowDialogSkip)
+					// The skip prompt is shown once per sequence, just before the first skippable
+					// dialog event plays.
+					if (!skipNotified && allowDialogSkip && dialog.Skippable)
 					{
 						if (App.current != null)
 						{
@@ -494,16 +514,32 @@
 	}
 
 	/// <summary>
-	/// Removing the played dialog events drops their EndTimes from the wait checks, so the sequence
-	/// moves on at once. Non-dialog events keep their end times.
+	/// A dialog event counts as skipped only while a skip is in effect and the line is skippable.
+	/// </summary>
+	private bool IsSkipped(StoryEvent ev)
+	{
+		var dialog = ev as DialogEvent;
+		return dialog != null && dialog.Skippable && _skipDialog;
+	}
+
+	/// <summary>
+	/// Removing the played skippable dialog events drops their EndTimes from the wait checks, so the
+	/// sequence moves on once any remaining events end. Non-dialog events and unskippable lines keep
+	/// their end times. In a passage that does not allow skipping, the call does nothing.
 	/// </summary>
 	public void SkipDialog()
 	{
+		if (!_allowDialogSkip)
+		{
+			return;
+		}
+		
 		_skipDialog = true;
 
 		_eventsPlayed.RemoveAll(ev =>
 		{
-			if (ev is DialogEvent)
+			var dialog = ev as DialogEvent;
+			if (dialog != null && dialog.Skippable)
 			{
 				ev.Stop();
 				return true;
